The data types window can only be worked with the mouse once its lists are filled: pressing Insert, F2 or Delete in the category list or the type list does nothing. Anyone setting up a long list has to go back to the buttons for every entry. Insert should add, F2 rename and Delete remove in whichever list has the focus, under the same read-only rules and prompts as today. Afterwards the keyboard should stay in that list, and after Delete a neighbouring entry should be selected. Holding a key down must not remove several entries. Button behaviour stays unchanged.

The constructor sets up the two lists by giving each a sort order, categories by Key and types by Name, and then ends. Nothing there listens to the keyboard. Adding, renaming and removing live in click handlers, such as Change_Category_Button_Click, Change_Type_Name_Button_Click and RemoveType_Button_Click. The lists probably respond to arrow keys through the platform's own list behaviour, so a user can reach an entry by keyboard and then has no key that acts on it.

The need is therefore a route from three keys to operations that already exist. Insert, F2 and Delete are the customary choices for add, rename and remove, and as far as I know the platform's list control gives none of them a meaning of its own. I attach a KeyDown handler to each list in the constructor, next to the sort setup. That keeps the whole feature in the code-behind and needs no change to the markup.

One alternative is a single handler on the window that works out which list has the focus. I prefer one handler per list, because the list that raised the event already answers that question, and a key pressed elsewhere in the window does not reach either handler. Another alternative is command objects with input bindings, but the window is built around click handlers, and commands would bring in a second style for six small actions.

The key handlers call the click handlers instead of repeating their work. That way the name dialog, any confirmation, the changes to the shared map and the tracking of unsaved work stay in one place. I pass null for both arguments. This is safe only as long as those handlers never touch sender or e, which is probably so since the double-click route appears to do the same, but I check each one before relying on it.

The guards matter more than the key mapping. Change_Category_Button_Click begins by casting the list's SelectedItem straight to a KeyValuePair. With nothing selected that is an unboxing of null, which throws. A button can be disabled, but a key press always arrives, so the handler itself has to ask first. CanModifyCategory, CanAddToCategory and CanModifyType should answer false when there is no selection and for entries that are protected, so I test the fitting one before F2 and Delete in both lists and before Insert in the type list. Insert in the category list needs no selection and carries no guard.

Removing a type deserves extra care, because the comment above RemoveType_Button_Click says it happens with no prompt and leaves the type list with no selection. If Delete merely called it, the user would lose their place after each removal. If it also picked the next entry, a held key would run through the list and empty it through auto-repeat. So I select a neighbour, and I also ignore any key event whose IsRepeat is true. Each removal then costs one deliberate press.

I considered adding a prompt for Delete on a type. The button has none, and having the same action ask in one route and not in the other would be odd. The repeat check covers the accident that the keyboard adds, and a single wrong press is no worse than a single wrong click.

The neighbour is chosen in the key handler and not inside the remove handlers. Moving it inside would make the button select the next entry too, so an accidental double click on the button could take two types without asking. Keeping it outside leaves the mouse route as it is. The key handler reads SelectedIndex before the removal, since the position is gone once the list has been rebound.

Take a type list showing Boost, Oil Temp and RPM, none of them read-only, with Oil Temp selected at index 1. Today, pressing Delete changes nothing and all three remain. With the new handler Oil Temp is removed, two items are left, and the index becomes the smaller of 1 and 1, so RPM is selected. A second press removes RPM, and the smaller of 1 and 0 selects Boost. A third press leaves the list empty, SelectItemAt returns at once, and the list itself takes the focus.

Take next a category at index 2 whose removal asks for confirmation, and suppose the user answers No. The list still has its items, so SelectItemAt sets index 2 again, which is no change, and the focus goes back to that entry. Declining thus leaves the user where they started, and the key handler does not need to learn which answer was given.

Focus needs its own step. The handlers show modal dialogs, and they probably rebind the lists to refresh them, which throws away the item container that held the focus. Without help the next arrow key would start from somewhere else in the window. FocusSelectedItem updates the layout so containers exist again, scrolls the selected item into view and focuses its container. If there is no selection, or no container has been produced, it focuses the list as a whole.

Modifier keys are left alone. Ctrl+Insert and Shift+Delete are old clipboard shortcuts, and treating Shift+Delete as a removal would be a nasty surprise. The handlers go on only when Keyboard.Modifiers is None. They mark an event as handled only when they act on it, so F2 or Delete on a protected entry passes through as it does now.

Callers should notice nothing. UltraGaugeWindow creates the window with no arguments and reads SomethingChanged afterwards. The constructor keeps its signature, and since the keys go through the same click handlers as the buttons, that flag ought to be set in the same situations as before. The opening comment of the class describes how the window is worked, so it gains a sentence on the keys, and the comment on the type removal now says who picks the next selection.

A test needs a running window, so it is probably a manual or UI-driven check. It should pin down that each key acts on the focused list only, that F2 and Delete do nothing without a selection or on a read-only entry, and that Insert in the type list respects the categories that take no new types. It should also cover Delete on the first, middle, last and only entry, a held Delete removing exactly one type, and an arrow key still moving within the same list after a cancelled dialog.

@@ -5,6 +5,8 @@
  * types list, and the Can* properties are re-announced so bound controls can enable or disable.
  * Apply and Ok save through the manager; Ok also calls MapableDataTypesChanged, but only while
  * unsaved edits remain. Callers read Cancelled and SomethingChanged after the window closes.
+ * Insert, F2 and Delete pressed in either list add, rename and remove through the same handlers
+ * as the buttons, and the keyboard focus then returns to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 			// Categories are map entries sorted by their key, while types are sorted by their Name
 			// property.
 			this.typesListBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+	
+			// each list handles its own keys, so a key only ever acts on the list with the focus
+			this.categoriesListBox.KeyDown += new KeyEventHandler(categoriesListBox_KeyDown);
+			this.typesListBox.KeyDown += new KeyEventHandler(typesListBox_KeyDown);
 		}
 		
 		bool hasLoaded = false;
@@ -147,6 +153,45 @@
 			// run; the handler ignores its null arguments.
 			if (this.CanModifyCategory && e.ClickCount==2 && e.OriginalSource != this) {
 				Change_Category_Button_Click(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Insert adds a category, F2 renames the selected one and Delete removes it. A key press
+		/// arrives whether or not the action is allowed, so the flag is checked here.
+		/// </summary>
+		private void categoriesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPlainKeyPress(e))
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Insert:
+					e.Handled = true;
+					AddCategory_Button_Click(null, null);
+					FocusSelectedItem(this.categoriesListBox);
+					break;
+				case Key.F2:
+					if (this.CanModifyCategory)
+					{
+						e.Handled = true;
+						Change_Category_Button_Click(null, null);
+						FocusSelectedItem(this.categoriesListBox);
+					}
+					break;
+				case Key.Delete:
+					if (this.CanModifyCategory)
+					{
+						e.Handled = true;
+						// If the user declines the removal, this selects the same category again.
+						int index = this.categoriesListBox.SelectedIndex;
+						RemoveCategory_Button_Click(null, null);
+						SelectItemAt(this.categoriesListBox, index);
+						FocusSelectedItem(this.categoriesListBox);
+					}
+					break;
 			}
 		}
 
@@ -225,6 +270,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert adds a type to the selected category, F2 renames the selected type and Delete
+		/// removes it, each only when the matching flag allows it.
+		/// </summary>
+		private void typesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPlainKeyPress(e))
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Insert:
+					if (this.CanAddToCategory)
+					{
+						e.Handled = true;
+						AddType_Button_Click(null, null);
+						FocusSelectedItem(this.typesListBox);
+					}
+					break;
+				case Key.F2:
+					if (this.CanModifyType)
+					{
+						e.Handled = true;
+						Change_Type_Name_Button_Click(null, null);
+						FocusSelectedItem(this.typesListBox);
+					}
+					break;
+				case Key.Delete:
+					if (this.CanModifyType)
+					{
+						e.Handled = true;
+						int index = this.typesListBox.SelectedIndex;
+						RemoveType_Button_Click(null, null);
+						SelectItemAt(this.typesListBox, index);
+						FocusSelectedItem(this.typesListBox);
+					}
+					break;
+			}
+		}
+
 		private void Change_Type_Name_Button_Click(object sender, RoutedEventArgs e)
 		{
 			KeyValuePair<string, DataProfileManager.DataCategory> selectedListKey = (KeyValuePair<string, DataProfileManager.DataCategory>)this.categoriesListBox.SelectedItem;
@@ -249,6 +335,8 @@
 		
 		/// <summary>
 		/// The type is removed with no prompt; after re-binding, the types list has no selection.
+		/// Only the Delete key goes on to select a neighbour, so a second click on the button
+		/// cannot remove another type by accident.
 		/// </summary>
 		private void RemoveType_Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -348,6 +436,52 @@
 					this.categoriesListBox.SelectedItem = kvp;
 					this.categoriesListBox.ScrollIntoView(kvp);
 				}
+			}
+		}
+
+		/// <summary>
+		/// False for auto-repeat, so holding Delete removes one entry only, and false with any
+		/// modifier down, so shortcuts such as Shift+Delete are left alone.
+		/// </summary>
+		private static bool IsPlainKeyPress(KeyEventArgs e)
+		{
+			return !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Selects the entry now at the given position, or the last one when the position is past
+		/// the end. An empty list is left without a selection.
+		/// </summary>
+		private static void SelectItemAt(ListBox listBox, int index)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				return;
+			}
+			listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Re-binding a list discards the item element that had the keyboard focus, so the focus
+		/// is given to the selected item again, or to the list itself when there is none.
+		/// </summary>
+		private static void FocusSelectedItem(ListBox listBox)
+		{
+			UIElement container = null;
+			if (listBox.SelectedIndex >= 0)
+			{
+				// The item elements exist only after a layout pass.
+				listBox.UpdateLayout();
+				listBox.ScrollIntoView(listBox.SelectedItem);
+				container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as UIElement;
+			}
+			if (container != null)
+			{
+				container.Focus();
+			}
+			else
+			{
+				listBox.Focus();
 			}
 		}
 
